The two device transfer requests each spell out the same common form fields, and only one mentions that the device name is fixed. Keep those shared fields in a single spot so the requests cannot drift apart. What is sent must stay identical.

CreatePassword and ChangeExecute both begin their request by making a dictionary, setting bundleid from the stored bundleId, adding one field of their own and then setting device to the android name. The only real difference is the middle field: userid in one, password in the other. The remark that device is always android sits only in CreatePassword, so someone reading ChangeExecute has to guess whether the same value there is deliberate. Changing a common field means remembering both methods.

I move the construction into a private CreatePost that takes the one differing field as a key and a value. A helper without parameters, with each caller adding its own field afterwards, would also work, but it would put device ahead of userid or password. Taking the pair as arguments lets me keep the present insertion order, so I don't have to ask whether anything on the server depends on it. It has to be an instance method because it reads bundleId. I leave the URL lines alone, since they are a separate matter.

With bundleId "app" and user ID "42", CreatePassword today builds bundleid=app, userid=42, device=android; through CreatePost("userid", "42") it builds the same three entries in the same order. With password "abc", ChangeExecute gives bundleid=app, password=abc, device=android both before and after. A null password is still stored as a null value, as it is now. The log lines that follow read bundleid and, in CreatePassword, userid from post, and both keys are still there.

CreatePost returns a new dictionary on every call, which matters because the rest of each method probably adds further fields to post; sharing one instance would leak them between requests. The public signatures don't move, so the startup call to Initialize and the menu dialog's call to ChangeExecute compile as they are. A test should pin the exact keys, values and order of the first request from each method.

@@ -29,6 +29,17 @@
             this.initialized = true;
         }
 
+        // Builds the fields common to both device change requests, plus the one field that differs.
+        // The device field is always sent as the android name.
+        private Dictionary<string, string> CreatePost(string key, string value)
+        {
+            Dictionary<string, string> post = new Dictionary<string, string>();
+            post["bundleid"] = bundleId;
+            post[key] = value;
+            post["device"] = ServerConfig.DeviceType.android.ToString();
+            return post;
+        }
+
         public void CreatePassword(Action<string> onComplete)
         {
             if (!initialized)
@@ -37,11 +48,7 @@
                 return;
             }
 
-            Dictionary<string, string> post = new Dictionary<string, string>();
-            post["bundleid"] = bundleId;
-            post["userid"] = UserIdManager.Instance.userId;
-            // The device field is always sent as the android name.
-            post["device"] = ServerConfig.DeviceType.android.ToString();
+            Dictionary<string, string> post = CreatePost("userid", UserIdManager.Instance.userId);
             Debug.Log("bundleid:" + post["bundleid"] + " / userid:" + post["userid"]);
 
             string url = string.Format("{0}{1}", "https://studio.example/api/", "common/devicechangegenerate.php");
@@ -92,10 +99,7 @@
                 return;
             }
 
-            Dictionary<string, string> post = new Dictionary<string, string>();
-            post["bundleid"] = bundleId;
-            post["password"] = password;
-            post["device"] = ServerConfig.DeviceType.android.ToString();
+            Dictionary<string, string> post = CreatePost("password", password);
             Debug.Log("bundleid:" + post["bundleid"]);
 
             string url = string.Format("{0}{1}", "https://studio.example/api/", "common/devicechangeexecute.php");
